Binding a child row in the activity list rebuilds the whole sub-cell of past and future activities every time. Every text gets a newly inflated row, even when the child is collapsed and both lists are hidden, so scrolling a long list spends main-thread time on views nobody sees. Collapsed children should cost no row inflation, and a recycled holder should not throw away activity rows it can still use. What users see must stay the same: the same texts, order and colours when a child is expanded, and never a previous child's activities.

The cost sits in BindDataForActivityListView. Once the highlighted texts are set, it empties both list layouts with RemoveAllViews and then walks ViewableFutureActivityText and ViewablePastActivityText, creating one row per text. Each creation resolves a colour, inflates item_overview_sub_cell_item, looks up its TextView and attaches the result. All of that happens on every bind, whatever the expand state is.

For a collapsed child this work has no visible result. ExpandOrCollapseActivityView is documented as showing or hiding both lists together according to IsShown, and it runs later in the same bind. The rows are built and then hidden. Because the adapter binds while the user scrolls, inflation lands on the main thread at the moment when it hurts most.

Take a collapsed child with two past and three future texts. Under the present lines one bind makes two RemoveAllViews calls and five inflations, and none of the five rows is seen. If that child scrolls away and comes back, the same five inflations happen again. Under the new lines the bind only copies the two sequences into lists, and the inflation count is zero until somebody opens the child.

So drawing has to be separated from binding. The bind keeps the texts and sets _activityRowsPending; the rows are drawn by FillPendingActivityRows, which does nothing unless that flag is set and clears it afterwards. ExpandOrCollapseActivityView calls it in its IsShown branch. The adapter toggles the view model and then calls that method on a click, so the first tap draws the rows, and an already expanded child gets them during its bind through the same path.

The ShouldOnlyShowDetail case needs separate care. ExpandOrCollapseActivityView returns at once for it and never touches the visibility of the lists, so I cannot assume they are hidden there. Today the rows exist after the bind in that mode too. I therefore fill them straight away in PrepareActivityRows when ShouldOnlyShowDetail is true, which leaves that mode with exactly the rows it has now.

Deferral alone does not help expanded rows, because a recycled holder would still discard everything and inflate again. The past and future creators are also the same code apart from the target list and the colour. I fold them into one small private class, ActivityRowList, that owns the rows of one list layout and brings them in line with a set of texts: surplus rows are dropped from the end, missing ones are inflated, and every row gets its text assigned.

With the earlier child expanded, its holder has two past rows and three future rows. Suppose it is then bound to another expanded child with one past and four future texts. The present lines remove five rows and inflate five. The new ones remove one past row, inflate one future row and assign five texts. The outcome on screen is the same: one past text and four future texts, in sequence order.

I considered keeping surplus rows attached but hidden, which would save a few more inflations. I prefer removing them. The number of children then always equals the number of texts after a fill, just as today, and a holder that once showed an unusually busy child does not carry those views around for the rest of its life. A shared pool across holders would save more still, but it adds lifetime questions that this problem does not justify.

Reuse is safe for colour because each ActivityRowList serves one list only. Past rows are always common_dark_grey_5 and future rows always common_dark_grayish_blue, so a row never changes role and the colour can be set once at inflation. The text is the only thing that varies between children, and Fill assigns it for every row on every pass, including rows that already exist.

The price of deferral is that a collapsed holder may still contain rows from its previous child. They must never become visible. In the IsShown branch the fill comes before the two lists are made visible, and every bind that shows the activities view sets the flag again, so the old texts are replaced first. When the activities view is not needed at all, the flag is cleared, so texts left over from an earlier collapsed bind are not drawn into a hidden sub-cell.

I copy the texts at bind time with ToList and do not read the view model again on expand. The present rows reflect the moment of the bind, and Toggle runs between the bind and the expansion. Whether Toggle can influence those sequences is something I would rather not depend on, and a copy makes the question irrelevant. The copy costs one small list per sequence, which is negligible beside an inflation.

The row lists cannot be created in the base constructor, because the layouts come from abstract properties that the subclass supplies once its own constructor has found the views. They are therefore created on the first bind that shows the activities view. The ActivityRowList constructor empties its layout once, so any children declared in the layout file disappear on that bind as they do now, and later index-based removal can trust that the children and the tracked rows match.

Callers see one difference: for a collapsed child, the two public list layouts no longer hold that child's rows right after BindData. The adapter's click handling only toggles and calls ExpandOrCollapseActivityView, so it is unaffected. It still has to be checked that no other code counts the children of those layouts, although that seems unlikely. The comments promising that each bind removes earlier rows also stop being true, so they need new wording.

A test should pin down the child counts and texts. Binding a collapsed child on a new holder leaves both lists empty, and expanding it yields the right texts in order. Collapsing and expanding again keeps the same row instances. Rebinding an expanded holder to a child with fewer past and more future texts shows only the new texts, and binding a collapsed child after an expanded one, then opening it, never shows the earlier child's texts. A ShouldOnlyShowDetail child has its rows directly after the bind.

@@ -1,13 +1,17 @@
 /*
  * Shared binding for one child row of the activity list, on phone or tablet; subclasses only
  * supply the concrete views through the abstract properties. BindData first fills the picture,
- * name, status and icons from a ChildActivityItemViewModel. It then builds the sub-cell of past
- * and future activity texts, applies accessibility, and finally applies the expand/collapse state.
+ * name, status and icons from a ChildActivityItemViewModel. It then keeps the past and future
+ * activity texts for the sub-cell, applies accessibility, and finally applies the expand/collapse
+ * state. The rows for those texts are drawn only when they can be on screen: during the bind for a
+ * child that is already expanded or only shows detail, otherwise on the first expand after it.
  * The adapter calls BindData on every bind, ExpandOrCollapseActivityView after toggling the view
  * model, and SetSelected when only the edit-mode selection changes. Because holders are recycled,
- * each bind resets every view it touches, including removing activity rows added earlier.
+ * each bind resets every view it touches. The exception is the activity rows of a collapsed child:
+ * they may still hold the previous child's texts, but stay hidden until they are refilled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -32,6 +36,14 @@
         public ChildActivityItemViewModel ViewModel { get; protected set; }
 
         protected bool SubCellIsShown = false;
+
+        // Created on the first bind that shows the activities view, because the concrete list
+        // layouts are not available until the subclass constructor has run.
+        private ActivityRowList _pastActivityRows;
+        private ActivityRowList _futureActivityRows;
+
+        // True from a bind that shows the activities view until its texts are drawn as rows.
+        private bool _activityRowsPending;
 
         public abstract AulaImageAbbreviation ProfilePicture { get; }
         public abstract LinearLayout ItemOverview { get; }
@@ -70,7 +82,8 @@
         /// Order matters. ViewModel is assigned first because every later step reads it.
         /// ExpandOrCollapseActivityView runs after BindDataForActivityListView, so when
         /// ShouldOnlyShowDetail is false its visibility for the highlighted status layout replaces
-        /// the Gone set there.
+        /// the Gone set there. It also draws the activity rows of a child that is already expanded,
+        /// from the texts that BindDataForActivityListView has kept.
         /// </summary>
         public void BindData(ChildActivityItemViewModel vm, Context context, bool isEditMode = false, bool isSelected = false)
         {
@@ -125,12 +138,15 @@
         /// <summary>
         /// When no activities view is needed, the sub-cell is hidden. On tablets it is made
         /// Invisible, so it keeps its space in the row; on phones it is made Gone, so the row
-        /// shrinks.
+        /// shrinks. Otherwise the highlighted texts are set and the activity texts are kept, ready
+        /// to be drawn as rows.
         /// </summary>
         private void BindDataForActivityListView()
         {
             if (!ViewModel.ShouldShowActivitiesView)
             {
+                // Texts left over from an earlier collapsed child must not be drawn for this one.
+                _activityRowsPending = false;
                 ActivityListSubCellLayout.Visibility =
                     DeviceManager.Instance.IsTablet
                         ? ViewStates.Invisible
@@ -149,20 +165,7 @@
             ActivityListHighlightedFutureStatusTextView.Text = ViewModel.HighlightedFutureActivity?.StatusString;
             ActivityListHighlightedPastStatusTextView.Text = ViewModel.HighlightedPastActivity?.StatusString;
 
-            // Cleared first because a recycled holder still contains the rows built for its
-            // previous child. Without this, the lists would grow on every bind.
-            PastActivityListSubCellLinearLayout.RemoveAllViews();
-            FutureActivityListSubCellLinearLayout.RemoveAllViews();
-
-            foreach (var futureActivityStatus in ViewModel.ViewableFutureActivityText)
-            {
-                CreateFutureActivityStatusView(futureActivityStatus);
-            }
-
-            foreach (var pastActivityStatus in ViewModel.ViewablePastActivityText)
-            {
-                CreatePastActivityStatusView(pastActivityStatus);
-            }
+            PrepareActivityRows();
         }
 
         /// <summary>
@@ -185,43 +188,56 @@
         }
 
         /// <summary>
-        /// Adds one past activity text to the past list in dark grey. The local named id holds a
-        /// resolved color. The row is inflated against the list so its layout parameters fit, and
-        /// is attached only by the final AddView.
-        /// </summary>
-        private void CreatePastActivityStatusView(string text)
-        {
-            var id = ItemView.Context.Resources.GetColor(Resource.Color.common_dark_grey_5, ItemView.Context.Theme);
-
-            var view = LayoutInflater.From(ItemView.Context).Inflate(Resource.Layout.item_overview_sub_cell_item,
-                PastActivityListSubCellLinearLayout, false);
-            var text_view = view.FindViewById<TextView>(Resource.Id.item_overview_sub_cell_item);
-            text_view.Text = text;
-            text_view.SetTextColor(id);
-            PastActivityListSubCellLinearLayout.AddView(view);
-        }
-
-        /// <summary>
-        /// Same as the past variant, but for future activity texts, drawn in dark grayish blue into
-        /// the future list.
-        /// </summary>
-        private void CreateFutureActivityStatusView(string text)
-        {
-            var id = ItemView.Context.Resources.GetColor(Resource.Color.common_dark_grayish_blue, ItemView.Context.Theme);
-
-            var view = LayoutInflater.From(ItemView.Context).Inflate(Resource.Layout.item_overview_sub_cell_item,
-                FutureActivityListSubCellLinearLayout, false);
-            var text_view = view.FindViewById<TextView>(Resource.Id.item_overview_sub_cell_item);
-            text_view.Text = text;
-            text_view.SetTextColor(id);
-            FutureActivityListSubCellLinearLayout.AddView(view);
+        /// Keeps the activity texts of the bound child and marks them as not yet drawn. Past
+        /// activities are drawn in dark grey, future ones in dark grayish blue. The texts are
+        /// copied, so a later expand shows them as they were at the time of the bind.
+        /// </summary>
+        private void PrepareActivityRows()
+        {
+            if (_pastActivityRows == null)
+            {
+                _pastActivityRows = new ActivityRowList(PastActivityListSubCellLinearLayout,
+                    ItemView.Context, Resource.Color.common_dark_grey_5);
+            }
+            if (_futureActivityRows == null)
+            {
+                _futureActivityRows = new ActivityRowList(FutureActivityListSubCellLinearLayout,
+                    ItemView.Context, Resource.Color.common_dark_grayish_blue);
+            }
+
+            var futureTexts = ViewModel.ViewableFutureActivityText.ToList();
+            var pastTexts = ViewModel.ViewablePastActivityText.ToList();
+            _futureActivityRows.SetTexts(futureTexts);
+            _pastActivityRows.SetTexts(pastTexts);
+            _activityRowsPending = true;
+
+            // ExpandOrCollapseActivityView leaves the lists alone in this mode, so they may be
+            // visible and there is no later point at which they would be filled.
+            if (ViewModel.ShouldOnlyShowDetail)
+            {
+                FillPendingActivityRows();
+            }
+        }
+
+        /// <summary>
+        /// Draws the texts kept by the latest bind, unless that has already happened. Opening and
+        /// closing the same child repeatedly therefore draws its rows only once.
+        /// </summary>
+        private void FillPendingActivityRows()
+        {
+            if (!_activityRowsPending) { return; }
+
+            _futureActivityRows.Fill();
+            _pastActivityRows.Fill();
+            _activityRowsPending = false;
         }
 
         /// <summary>
         /// Returns at once when ShouldOnlyShowDetail is set. Otherwise it shows the highlighted
         /// status, shows or hides both activity lists together according to IsShown, and points the
         /// arrow up when open and down when closed. The adapter calls it right after
-        /// ViewModel.Toggle, so it reads the already-toggled state.
+        /// ViewModel.Toggle, so it reads the already-toggled state. The first time a child is open
+        /// after a bind, its activity rows are drawn before the lists become visible.
         /// </summary>
         public void ExpandOrCollapseActivityView()
         {
@@ -229,6 +245,7 @@
             ActivityListSubCellHighlightedStatusLinearLayout.Visibility = ViewStates.Visible;
             if (ViewModel.IsShown)
             {
+                FillPendingActivityRows();
                 PastActivityListSubCellLinearLayout.Visibility = ViewStates.Visible;
                 FutureActivityListSubCellLinearLayout.Visibility = ViewStates.Visible;
             }
@@ -281,5 +298,74 @@
             ItemOverview.Selected = isSelected;
             SetDynamicAccessibility(true, isSelected);
         }
+
+        /// <summary>
+        /// The rows of one activity list, past or future. Rows stay in the layout when the holder
+        /// is recycled and are given new texts, so only missing rows are inflated.
+        /// </summary>
+        private sealed class ActivityRowList
+        {
+            private readonly LinearLayout _container;
+            private readonly Context _context;
+            private readonly int _textColorResource;
+
+            // One entry per child of the container, in the same order.
+            private readonly List<TextView> _rows = new List<TextView>();
+            private List<string> _texts = new List<string>();
+
+            public ActivityRowList(LinearLayout container, Context context, int textColorResource)
+            {
+                _container = container;
+                _context = context;
+                _textColorResource = textColorResource;
+
+                // From here on, the container holds only the rows tracked in _rows.
+                _container.RemoveAllViews();
+            }
+
+            /// <summary>
+            /// Only remembers the texts. The rows keep their old content until Fill is called.
+            /// </summary>
+            public void SetTexts(List<string> texts)
+            {
+                _texts = texts;
+            }
+
+            /// <summary>
+            /// Makes the container hold exactly one row per text, in the order of the texts.
+            /// </summary>
+            public void Fill()
+            {
+                while (_rows.Count > _texts.Count)
+                {
+                    var last = _rows.Count - 1;
+                    _container.RemoveViewAt(last);
+                    _rows.RemoveAt(last);
+                }
+
+                for (var i = 0; i < _texts.Count; i++)
+                {
+                    if (i == _rows.Count)
+                    {
+                        AddRow();
+                    }
+                    _rows[i].Text = _texts[i];
+                }
+            }
+
+            /// <summary>
+            /// The row is inflated against the container so its layout parameters fit, and is
+            /// attached only by AddView. Its color never changes, so it is set once here.
+            /// </summary>
+            private void AddRow()
+            {
+                var view = LayoutInflater.From(_context).Inflate(Resource.Layout.item_overview_sub_cell_item,
+                    _container, false);
+                var textView = view.FindViewById<TextView>(Resource.Id.item_overview_sub_cell_item);
+                textView.SetTextColor(_context.Resources.GetColor(_textColorResource, _context.Theme));
+                _container.AddView(view);
+                _rows.Add(textView);
+            }
+        }
     }
 }
